In a fight the HP and MP bars along the bottom of the screen jump straight to their new length whenever a value changes. A hit is one sudden shortening, so a player looking elsewhere cannot tell how much was lost, or sometimes that anything was. We want a bar to keep the lost part visible in its own colour for a moment and then let it drain away. Numbers should still change at once, and gains should show immediately. Entering or leaving a fight, or returning to the map from another screen, must not look like a loss.

DrawBar is a pure function of the numbers it gets. It clamps current between zero and maximum, writes the text, draws the background over the whole bounds, and fills bounds.Width * current / maximum of it. Nothing remembers what the bar showed on the previous draw, so a change of value shows up as one jump from one length to another. That is the whole cause: the information the player wants, the difference between before and after, is gone by the time the bar is drawn.

Take a bar 120 pixels wide and a member with 24 of 30 HP who is hit down to 12. Under the present lines one draw fills 96 pixels and the next fills 48, with the bare background beside it. Nothing distinguishes a member who has just lost 12 points from one who has stood at 12 for ten turns.

So the hud needs a little memory per bar. I want a value that lags behind the real one: it stays where it was when a loss happens, waits briefly, and then runs down until it meets the current value. The stretch between the two is drawn in a third colour. The text and the coloured fill keep using the current value, so the numbers are never late, and only the extra stretch is animated.

With the new lines the same hit gives a fill of 48 pixels at once and a trail from 48 to 96. The trail holds for 0.4 seconds. After that it drains at half the bar per second, which for a maximum of 30 is 15 points a second, so the 12 lost points take about 0.8 seconds to go. Making the rate a share of the maximum rather than a number of points keeps the motion equally fast on a bar of 30 and on one of 3000.

The alternative that the code suggests is to have combat tell the hud about each hit, much as it already hands over ActionText. I don't want that. It would need a call at every place that changes HP or MP, and one forgotten place would give a bar that sometimes jumps. Watching the values where they are drawn catches every cause alike, be it an attack, a spell's cost or anything else, and leaves the rest of the program untouched.

Draw takes no game time, and Session calls it without arguments, so I leave that signature alone. Counting draws instead of seconds would tie the speed to the frame rate. A Stopwatch held by the hud is enough: each draw measures the time since the previous one and the trails advance by that amount. Should the hud be drawn twice in quick succession, the two short spans simply add up, so the speed is still right.

The order of the tests in Advance matters. First the lagging value is cut to the maximum, so a falling maximum cannot push the trail past the end of the bar. If the current value is at or above the lagging one, there is nothing to show and the two are made equal. That also covers the very first call: a fresh trail starts at zero, so whatever value it sees first is taken over with no animation.

Otherwise the current value is below the lagging one, and a further drop since the last call renews the wait. Two blows in a row therefore read as one larger loss: 24 to 12 and then to 6 within the hold leaves the trail standing at 24, and it drains from there down to 6. If the second blow lands while the trail has already run down to 18, it pauses at 18 and the stretch shown is 6 to 18.

Healing needs no case of its own. From 12 with the trail at 24, a heal to 20 shortens the stretch to 20 through 24 and the rest goes on draining. A heal to 28 passes the trail, so the trail jumps along and the bar simply shows 28. A gain is thus visible at once, as it is today.

The awkward part is telling a loss from a change of source. In a fight the panel shows the fight's own status of a member, and the same Player can therefore have two different sets of numbers a moment apart. If the trails were kept by Player alone, a difference between the two would be drawn as damage. I keep the Combatant beside the trails and start them afresh when it is a different one, including the step from none to one and back. I compare the combatant rather than its status object, because whether that status object stays the same throughout a fight is something I would have to check first.

Another such case is time away. If another screen covers the map and a member's HP drops there, say through a change of equipment, the first draw on return would show a trail for something long past. When more than half a second has gone by since the last draw, all trails are dropped and every bar starts from its present value. A single very slow frame has the same effect, which costs nothing worse than one missing trail.

The players drawn in a fight can be made for that fight, as the comment above the list says of multiplayer. A dictionary keyed by them would hold on to players from every past fight. Whenever it has more entries than there are players to draw, the ones not among them are removed. Since that check stands before the loop, players who have just been replaced may linger for one draw, which does no harm, because nothing looks them up.

A member at zero HP gets the same treatment: the text says 0 at once and the bar empties behind it. A maximum of zero still draws only the background, because both the trail and the fill stay inside the maximum > 0 check, so no division by zero comes in. When nothing was lost the trail is no wider than the fill, and the extra stretch is not drawn at all, so a resting bar looks exactly as it does now.

For tests, the logic worth pinning down is Advance, and it needs no graphics device. The test project already uses Hud directly, so I make the trail class internal rather than private. With a maximum of 30, a first call with 24 should return 24, a call with 12 should still return 24, and it should stay there until the hold has run out. After that a tenth of a second should take off 1.5 points, and the value should never fall below 12. Further cases should cover a second loss during the drain, a heal past the trail, and a maximum dropping from 30 to 20 with the bar full, which must return 20.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,22 @@
         private static readonly Color hpColor = new Color(200, 40, 40);
         private static readonly Color mpColor = new Color(50, 90, 210);
         private static readonly Color barBackgroundColor = new Color(40, 30, 20);
+        private static readonly Color trailColor = new Color(230, 190, 90);
+
+        /// <summary>
+        /// Seconds a bar keeps showing what was just lost before it drains away.
+        /// </summary>
+        private const float trailHoldSeconds = 0.4f;
+
+        /// <summary>
+        /// Share of the whole bar that drains away in a second.
+        /// </summary>
+        private const float trailDrainRate = 0.5f;
+
+        /// <summary>
+        /// Seconds without a draw after which the trails start afresh.
+        /// </summary>
+        private const float trailMaximumPause = 0.5f;
 
         #endregion
 
@@ -56,6 +73,18 @@
         /// One white pixel, stretched and tinted into the bars.
         /// </summary>
         private Texture2D blankTexture;
+
+        /// <summary>
+        /// Measures the time between draws, which moves the trails.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan lastDraw;
+        private float elapsedSeconds;
+
+        /// <summary>
+        /// The trails of the members on the strip.
+        /// </summary>
+        private readonly Dictionary<Player, PanelTrails> trails = new Dictionary<Player, PanelTrails>();
 
         #endregion
 
@@ -133,6 +162,76 @@
 
         #endregion
 
+        #region Loss Trails
+
+        /// <summary>
+        /// Follows the value of a bar: a gain at once, a loss after a moment and gradually.
+        /// </summary>
+        internal class LossTrail
+        {
+            private float value;
+            private float hold;
+            private int last;
+
+            /// <summary>
+            /// Moves the trail on by the elapsed seconds and returns the value it has reached,
+            /// never below current. A new trail takes over the first value it is given.
+            /// </summary>
+            public float Advance(int current, int maximum, float elapsed)
+            {
+                value = Math.Min(value, maximum);
+                if (current >= value)
+                {
+                    value = current;
+                    hold = 0f;
+                }
+                else if (current < last)
+                {
+                    // a fresh loss: let it be seen before it drains
+                    hold = trailHoldSeconds;
+                }
+                else if (hold > 0f)
+                {
+                    hold -= elapsed;
+                }
+                else
+                {
+                    value = Math.Max(current, value - maximum * trailDrainRate * elapsed);
+                }
+
+                last = current;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The trails of one member's bars, in one fight or (with no combatant) outside combat.
+        /// </summary>
+        private class PanelTrails
+        {
+            public Combatant Combatant;
+            public readonly LossTrail Hp = new LossTrail();
+            public readonly LossTrail Mp = new LossTrail();
+        }
+
+        /// <summary>
+        /// The member's trails, new ones when a fight has begun or ended for the member: the
+        /// fight's status and the member's own may differ without anything being lost.
+        /// </summary>
+        private PanelTrails GetTrails(Player player, Combatant combatant)
+        {
+            PanelTrails panelTrails;
+            if (!trails.TryGetValue(player, out panelTrails) || panelTrails.Combatant != combatant)
+            {
+                panelTrails = new PanelTrails { Combatant = combatant };
+                trails[player] = panelTrails;
+            }
+
+            return panelTrails;
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -152,6 +251,23 @@
             // in a fight its own players: a multiplayer fight's are made for it
             List<Player> players = CombatEngine.IsActive ? CombatEngine.Players.Select(combatant => combatant.Character).OfType<Player>().ToList() : party.Players;
             spriteBatch.Draw(fadeTexture, StripBounds, Color.White);
+
+            // after a pause in drawing, old changes are no news; players no longer drawn are let go
+            TimeSpan now = clock.Elapsed;
+            elapsedSeconds = (float)(now - lastDraw).TotalSeconds;
+            lastDraw = now;
+            if (elapsedSeconds > trailMaximumPause)
+            {
+                trails.Clear();
+            }
+            else if (trails.Count > players.Count)
+            {
+                foreach (Player absent in trails.Keys.Except(players).ToList())
+                {
+                    trails.Remove(absent);
+                }
+            }
+
             for (int i = 0; i < players.Count; i++)
             {
                 DrawPlayer(spriteBatch, players[i], GetPanelBounds(i, players.Count));
@@ -201,14 +317,16 @@
             }
 
             // HP and MP
-            DrawBar(spriteBatch, "HP", status["CHP"], status["MHP"], hpColor, new Rectangle(textX, panel.Y + 39, textWidth, barHeight));
-            DrawBar(spriteBatch, "MP", status["CMP"], status["MMP"], mpColor, new Rectangle(textX, panel.Y + 67, textWidth, barHeight));
-        }
-
-        /// <summary>
-        /// Draws a bar filled to current / maximum, with "HP 12/30" above it.
-        /// </summary>
-        private void DrawBar(SpriteBatch spriteBatch, string label, int current, int maximum, Color color, Rectangle bounds)
+            PanelTrails panelTrails = GetTrails(player, combatant);
+            DrawBar(spriteBatch, "HP", status["CHP"], status["MHP"], panelTrails.Hp, hpColor, new Rectangle(textX, panel.Y + 39, textWidth, barHeight));
+            DrawBar(spriteBatch, "MP", status["CMP"], status["MMP"], panelTrails.Mp, mpColor, new Rectangle(textX, panel.Y + 67, textWidth, barHeight));
+        }
+
+        /// <summary>
+        /// Draws a bar filled to current / maximum, with "HP 12/30" above it and what was just
+        /// lost trailing behind the fill.
+        /// </summary>
+        private void DrawBar(SpriteBatch spriteBatch, string label, int current, int maximum, LossTrail trail, Color color, Rectangle bounds)
         {
             current = Math.Max(0, Math.Min(current, maximum));
             string text = label + " " + current + "/" + maximum;
@@ -217,7 +335,13 @@
             spriteBatch.Draw(blankTexture, bounds, barBackgroundColor);
             if (maximum > 0)
             {
-                spriteBatch.Draw(blankTexture, new Rectangle(bounds.X, bounds.Y, bounds.Width * current / maximum, bounds.Height), color);
+                int fillWidth = bounds.Width * current / maximum;
+                int trailWidth = (int)(bounds.Width * trail.Advance(current, maximum, elapsedSeconds) / maximum);
+                spriteBatch.Draw(blankTexture, new Rectangle(bounds.X, bounds.Y, fillWidth, bounds.Height), color);
+                if (trailWidth > fillWidth)
+                {
+                    spriteBatch.Draw(blankTexture, new Rectangle(bounds.X + fillWidth, bounds.Y, trailWidth - fillWidth, bounds.Height), trailColor);
+                }
             }
         }
 
